Reading chart XML fails when a bevel or alpha-replace element itself declares a namespace prefix spelled like one of its own attributes, for example xmlns:a on the element that carries a, or xmlns:w on a bevel. Such markup is valid, and one declaration should not abort the whole read. Declarations on these two elements should have no effect, and the real attribute values must still be read.

Both readers walk attributes with MoveToNextAttribute and decide what each one is from LocalName alone. That walk also visits namespace declarations, and for xmlns:a the LocalName is a, the declared prefix, while the content is the namespace name. In ReadAlphaReplaceEffect the test LocalName == "a" therefore accepts the declaration and hands its text to ReadContentAsInt, which throws because a namespace name is not a number. The bevel loop has the same weakness: it copies LocalName into text and compares that with "w", so xmlns:w is taken for the width. The value is probably parsed as a number there too, so it fails the same way.

These two deserve attention because a and w are not exotic prefixes: a is the usual one for drawing markup and w the usual one for word-processing markup. A writer that serialises a fragment on its own may well put the declaration on the element itself. Take an alpha-replace element with xmlns:a="urn:demo" and a="50000". Today the read throws on reaching the declaration, whichever of the two comes first. With the declaration passed over, Index becomes 50000. With xmlns:a="urn:demo" and no a attribute, today's code still throws; afterwards Index is never assigned and keeps whatever a new ShapeIndex holds.

I recognise a declaration by its Prefix being "xmlns", in one small private helper that both loops ask before they look at the name. Comparing Name instead of LocalName would also separate xmlns:a from a, but it would stop accepting an attribute written with any other prefix, which the present comparison lets through. Catching the parse failure would be worse: a genuinely malformed a="abc" would then be swallowed, whereas it should go on throwing. A default declaration, plain xmlns, needs no handling, since its LocalName is xmlns and matches none of the names tested here.

In the bevel loop the check joins the existing null test on text, so a declaration skips every name comparison at once. That covers h and any other name tested inside that block, not just w. In the alpha-replace loop it sits in front of the name test. The loops themselves still visit every attribute, and MoveToElement still follows the alpha-replace loop, so the reader ends on the element as before. ReadAlphaReplaceEffect feeds a Table property in the fill reading code, and that call needs no change. Whether other readers compare names that could plausibly clash with a prefix still has to be checked; I keep this to the two with conventional prefixes.

A test should pin down the alpha-replace element with the declaration before and after a, expecting 50000 both times, and with the declaration alone, expecting the default and no exception. A bevel with xmlns:w="urn:demo" and w="76200" should yield 76200 as its width. One more case should confirm that a="abc" still throws, so the fix does not turn into general leniency.

@@ -291,7 +291,9 @@
 			{
 				string localName = xmlReader.LocalName;
 				string text = localName;
-				if (text != null)
+				// A declaration such as xmlns:w has the local name "w" too, but its value is a
+				// namespace name and not a width, so declarations skip every name test below.
+				if (text != null && !ChartXmlReader.IsPrefixDeclaration(xmlReader))
 				{
 					if (!(text == "w"))
 					{
@@ -589,13 +591,26 @@
 			}
 			while (xmlReader.MoveToNextAttribute())
 			{
-				if (xmlReader.LocalName == "a")
+				// The usual drawing prefix is also "a", so an xmlns:a declared on this element
+				// must not be mistaken for the attribute.
+				if (!ChartXmlReader.IsPrefixDeclaration(xmlReader) && xmlReader.LocalName == "a")
 				{
 					array.Index = xmlReader.ReadContentAsInt();
 				}
 			}
 			xmlReader.MoveToElement();
 			return array;
+		}
+
+		/// <summary>
+		/// Tells whether the attribute the reader is on declares a namespace prefix, as xmlns:a
+		/// does. The LocalName of such a declaration is the declared prefix, so it can equal the
+		/// name of a real attribute although its value is a namespace name. Attributes with any
+		/// other prefix, or with none, are not declarations.
+		/// </summary>
+		private static bool IsPrefixDeclaration(XmlReader xmlReader)
+		{
+			return xmlReader.Prefix == "xmlns";
 		}
 
 		/// <summary>
